The Alterar menu on the imported boletos form can only change a whole file. Comments, status, situação and tipo de cobrança always go to every non-validated line, so correcting two boletos out of forty is impossible there.

Let the user also apply each of these changes to only the boletos selected in the open line grid, showing how many would be affected. The existing whole-file entries and their prompts stay as they are.

The line grid should show the new values straight away. A failed save should leave the old values in place, and having nothing to change should be reported.

The Alterar button carries a context menu with four kinds of change: comments, status, situação and tipo de cobrança. Each handler takes the file focused in the open upper grid, finds it again in `BoletosImportacoes` by `Codigo`, keeps the lines whose `SituacaoImportacaoEnum` is not `VALIDADO`, writes one value into all of them and hands the list to `AtualizarBoletosImportacaoLinas`. Nothing in that path reads the selection of the line grid, so the scope is always the whole file.

Take a file with four lines, one of them validated, where the user has selected two of the three pending ones. Choosing a status today asks "Deseja alterar o status de todos os boletos para [X]?" and, after a Yes, writes X into three lines. There is no way to reach only the two. With the new entry the prompt reads "Deseja alterar o status dos boletos selecionados (2) para [X]?" and two lines are written and saved. The old entry still asks the old question and still writes three.

The tempting shortcut is to use the selection whenever there is one and fall back to the whole file otherwise. I reject it, because a grid usually has at least its focused row selected, so the familiar entries would probably start changing a single line without anybody asking. The scope has to be something the user picks explicitly.

A checkable "only selected" option is the other candidate. It adds state that survives between openings, has to be cleared when another file comes into view, and closes the menu when ticked. I prefer a submenu, "Somente Selecionados", holding the same four entries. The path the user clicks is the scope, so there is nothing to remember or reset.

To avoid building the entries twice by hand, `CriarMenuAteracao` calls `AdicionarItensDeAlteracao` once for the top level and once for the submenu. Each click passes the scope on to its handler as a boolean. The handlers lose their `EventArgs` parameter, which none of them uses. They are private, and the menu code attaches them, so that is a small change. The `Tag` lookup that finds the chosen entry stays as it is.

The submenu caption needs a count, and the count has to match what a click would do. Both therefore go through `ObterBoletosParaAlterar`. It starts from the non-validated lines of the loaded file and, for the narrow scope, keeps only those also present in the selection. Selecting three lines of which one is validated gives "Somente Selecionados (2)". Selecting only validated lines gives zero and a disabled submenu.

Starting from the file's lines instead of from the raw selection matters for another reason. `BoletosImportacoes` can be reloaded, and the line grid might for a moment still hold lines from an earlier load or from another file. Crossing the two sets means a change can never land on lines outside the focused file. The worst outcome is a disabled submenu, which is safe. I would still check that picking a file again after a reload rebinds its lines.

The count is computed in the menu's `Opening` event, which covers both a right click on the button and the left click handled by `btAlterar_Click`. That handler currently shows the menu first and moves to the open tab afterwards. With a count read at opening time that order is wrong, since a tab change probably reloads the list after the number has been shown. I turn it around: tab first, menu second.

An empty target also needs an answer. Today, if every line of the file is validated, the user confirms the question, the service receives an empty list and nothing is said. If the `Codigo` is not found, the variable is null and null goes to the service. In both cases the handlers now stop with "Nenhum boleto pendente para alterar!", before any confirmation and before the comments dialog opens, so nobody types a comment that has nowhere to go.

Saving has its own weakness. The handlers assign the value in memory and then call the service, so an exception from the service leaves the bound lines holding values that were never stored. If a line has status 1, the user picks 2 and the save throws, the object keeps 2 today. In the new flow it goes back to 1, and the error still reaches the handler's `ShowMessageError`.

For that, `AlterarBoletos` receives a function that changes one line and returns the action that undoes it. I considered a generic helper taking a getter and a setter, but it would need the exact property types to line up, while a local `var` in each handler simply keeps whatever was there. The undo actions run only on failure, and the exception is rethrown with `throw;` so its trace is kept. This assumes a failed call stores nothing; whether the service saves all lines in one transaction still has to be checked.

The same helper refreshes `gridBoletosImportacaoLinhasAberto` in a `finally`, so the grid shows the new values after a success and the restored ones after a failure. The present handlers never tell the grid that its objects changed, which can leave old text on screen. The refresh might also drop the line selection. In that case the next opening simply shows a smaller count, and the user selects again.

Existing behaviour is meant to hold for the whole-file path. The three prompts keep their exact wording, including "para todos os boletos" for tipo de cobrança and "de todos os boletos" for the other two, which is why each handler supplies its own phrase. Validated lines stay protected in both scopes. The application menu opens this form by its type through `ShowForm`, and neither the class name nor its construction changes.

Tests should pin the target calculation first: four lines with one validated give three for the whole file, two selected pending lines give two, a selected validated line does not count, and a selected line from another file is ignored. Then the save path: with a service that throws, every touched line gets its old value back and the exception still surfaces. By hand, I would check that the submenu is disabled with nothing selected and that its number follows the selection each time the menu opens.

@@ -6,7 +6,7 @@
  * most recently, and line filling and the bulk-change handlers look files up in it by Codigo.
  * Buttons import a file, remove or process selected files, validate selected lines on a background
  * worker behind a progress dialog, and apply bulk changes to the non-validated lines of the
- * focused open file.
+ * focused open file, either to all of them or only to those selected in the line grid.
  */
 using MeldeVel.UI.Comum.BarrasDeProgesso;
 using DevExpress.XtraGrid.Views.Base;
@@ -506,56 +506,123 @@
         }
 
         /// <summary>
-        /// Builds the context menu of the Alterar button, with submenus filled from the lookup
-        /// lists. Each item's Tag holds the ID that its click handler uses to find the chosen entry
-        /// again.
+        /// Builds the context menu of the Alterar button. The top-level entries change the whole
+        /// focused file, and the Somente Selecionados submenu repeats them for the lines selected
+        /// in the open line grid.
         /// </summary>
         private void CriarMenuAteracao()
         {
             var cm = new ContextMenuStrip();
-            var menuEditarComentarios = cm.Items.Add("Incluir Comentários") as ToolStripMenuItem;
-            menuEditarComentarios.Click += changeIncluirComentariosMenu_Click;
-            var menuSituacao = cm.Items.Add("Status") as ToolStripMenuItem;
+            AdicionarItensDeAlteracao(cm.Items, false);
+            // A single dash is added as a separator line.
+            cm.Items.Add("-");
+            var menuSelecionados = cm.Items.Add("Somente Selecionados") as ToolStripMenuItem;
+            AdicionarItensDeAlteracao(menuSelecionados.DropDownItems, true);
+            // The count is taken each time the menu opens, with the same rule the click handlers
+            // use, so the number shown is the number of lines that would change.
+            cm.Opening += (sender, e) =>
+            {
+                var boletosImportacaoFocado = viewBoletosImportacaoAberto.GetFocusedRow() as BoletosImportacao;
+                var quantidade = ObterBoletosParaAlterar(boletosImportacaoFocado, true).Count;
+                menuSelecionados.Text = "Somente Selecionados (" + quantidade + ")";
+                menuSelecionados.Enabled = quantidade > 0;
+            };
+
+            // The menu is attached to the button, and btAlterar_Click also opens it on a left
+            // click.
+            btAlterar.ContextMenuStrip = cm;
+        }
+
+        /// <summary>
+        /// Adds the four kinds of change to a menu, with submenus filled from the lookup lists.
+        /// Each item's Tag holds the ID that its click handler uses to find the chosen entry again,
+        /// and every click passes on the scope given here.
+        /// </summary>
+        private void AdicionarItensDeAlteracao(ToolStripItemCollection itens, bool somenteSelecionados)
+        {
+            var menuEditarComentarios = itens.Add("Incluir Comentários") as ToolStripMenuItem;
+            menuEditarComentarios.Click += (sender, e) => changeIncluirComentariosMenu_Click(somenteSelecionados);
+            var menuSituacao = itens.Add("Status") as ToolStripMenuItem;
             // Entries whose ID is 0 are left out of the Status submenu.
             foreach (var statusBoleto in _retornoStatusBoletos.Where(p => (int)p.ID != 0))
             {
                 var menuItem = menuSituacao.DropDownItems.Add(statusBoleto.Description);
-                menuItem.Click += ChangeStatusMenu_Click;
+                menuItem.Click += (sender, e) => ChangeStatusMenu_Click(sender, somenteSelecionados);
                 menuItem.Tag = statusBoleto.ID;
             }
             // Each submenu is disabled when its source list is empty, so the user is not offered a
             // submenu with no items.
             menuSituacao.Enabled = !_retornoStatusBoletos.IsEmpty();
 
-            var menuSituacaoCobranca = cm.Items.Add("Situação") as ToolStripMenuItem;
+            var menuSituacaoCobranca = itens.Add("Situação") as ToolStripMenuItem;
             foreach (var situacaoBoleto in _situacoesBoleto)
             {
                 var menuItem = menuSituacaoCobranca.DropDownItems.Add(situacaoBoleto.Descricao);
-                menuItem.Click += ChangeSituationMenu_Click;
+                menuItem.Click += (sender, e) => ChangeSituationMenu_Click(sender, somenteSelecionados);
                 menuItem.Tag = situacaoBoleto.Id;
             }
             menuSituacaoCobranca.Enabled = !_situacoesBoleto.IsEmpty();
 
-            var menuTipoCobranca = cm.Items.Add("Tipo Cobrança") as ToolStripMenuItem;
+            var menuTipoCobranca = itens.Add("Tipo Cobrança") as ToolStripMenuItem;
             foreach (var tipoCobranca in _retornoTipoCobranca)
             {
                 var menuItem = menuTipoCobranca.DropDownItems.Add(tipoCobranca.Description);
-                menuItem.Click += ChangeTipoCobrancaMenu_Click;
+                menuItem.Click += (sender, e) => ChangeTipoCobrancaMenu_Click(sender, somenteSelecionados);
                 menuItem.Tag = tipoCobranca.ID.To<int>();
             }
             menuTipoCobranca.Enabled = !_retornoTipoCobranca.IsEmpty();
-
-            // The menu is attached to the button, and btAlterar_Click also opens it on a left
-            // click.
-            btAlterar.ContextMenuStrip = cm;
-        }
-
-        /// <summary>
-        /// Applies the chosen Tipo de Cobrança to every non-validated line of the file focused in
-        /// the open upper grid, after a Yes/No confirmation. The updated lines are then saved
-        /// through the service.
-        /// </summary>
-        private void ChangeTipoCobrancaMenu_Click(object sender, EventArgs e)
+        }
+
+        /// <summary>
+        /// Returns the non-validated lines of the given file, or only those of them selected in the
+        /// open line grid. The list is empty when there is no file, when the file is not in
+        /// BoletosImportacoes, or when no line qualifies.
+        /// </summary>
+        private List<BoletosImportacaoLinha> ObterBoletosParaAlterar(BoletosImportacao arquivo, bool somenteSelecionados)
+        {
+            // The lines are taken from BoletosImportacoes, so they are the same objects the open
+            // line grid is bound to when that file is the one shown.
+            var arquivoCarregado = BoletosImportacoes?.FirstOrDefault(c => c.Codigo == arquivo?.Codigo);
+            if (arquivoCarregado?.Linhas == null) return new List<BoletosImportacaoLinha>();
+            var pendentes = arquivoCarregado.Linhas.Where(x => x.SituacaoImportacaoEnum != SituacaoBoletoImportacaoEnum.VALIDADO).ToList();
+            if (!somenteSelecionados) return pendentes;
+            // Filtering the file's own lines, instead of using the selection directly, keeps a
+            // change from reaching lines of another file still shown in the line grid.
+            var selecionados = ViewBoletosImportacaoLinhasAberto.GetRowsSelected<BoletosImportacaoLinha>();
+            return pendentes.Where(x => selecionados.Contains(x)).ToList();
+        }
+
+        /// <summary>
+        /// Changes the given lines, saves them through the service and refreshes the open line
+        /// grid. The alterar function changes one line and returns the action that restores it; if
+        /// anything fails, the lines already changed are restored and the error goes on to the
+        /// caller.
+        /// </summary>
+        private void AlterarBoletos(List<BoletosImportacaoLinha> boletos, Func<BoletosImportacaoLinha, Action> alterar)
+        {
+            var restauracoes = new List<Action>();
+            try
+            {
+                boletos.ForEach(b => restauracoes.Add(alterar(b)));
+                _servicoImportacaoBoletos.AtualizarBoletosImportacaoLinas(boletos);
+            }
+            catch (Exception)
+            {
+                restauracoes.ForEach(restaurar => restaurar());
+                throw;
+            }
+            finally
+            {
+                gridBoletosImportacaoLinhasAberto.RefreshDataSource();
+            }
+        }
+
+        /// <summary>
+        /// Applies the chosen Tipo de Cobrança to the non-validated lines of the file focused in
+        /// the open upper grid, or only to the selected ones, after a Yes/No confirmation. The
+        /// updated lines are then saved through the service.
+        /// </summary>
+        private void ChangeTipoCobrancaMenu_Click(object sender, bool somenteSelecionados)
         {
             try
             {
@@ -566,15 +633,19 @@
                 // nothing matches, the handler returns silently.
                 var tipoCobrancaBoleto = _retornoTipoCobranca.FirstOrDefault(s => s.ID.To<int>() == menu?.Tag.To<int>());
                 if (tipoCobrancaBoleto == null) return;
-                var msg = "Deseja alterar o tipo de cobrança para todos os boletos para [" + tipoCobrancaBoleto.Description + "]?";
+                // A file with four lines, one of them validated, gives three lines here, or fewer
+                // when only the selected ones are wanted.
+                var boletosParaAlterar = ObterBoletosParaAlterar(boletosImportacaoFocado, somenteSelecionados);
+                if (!boletosParaAlterar.Any()) throw new Exception("Nenhum boleto pendente para alterar!");
+                var alvo = somenteSelecionados ? "dos boletos selecionados (" + boletosParaAlterar.Count + ")" : "para todos os boletos";
+                var msg = "Deseja alterar o tipo de cobrança " + alvo + " para [" + tipoCobrancaBoleto.Description + "]?";
                 if (MessageBox(msg, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
-                // The lines are taken from BoletosImportacoes, so they are the same objects the
-                // open line grid is bound to when that file is the one shown. A file with four
-                // lines, one of them validated, gets three lines updated.
-                var BoletoImportado = BoletosImportacoes.FirstOrDefault(c => c.Codigo == boletosImportacaoFocado.Codigo);
-                List<BoletosImportacaoLinha>? boletosAbertoImportacao = BoletoImportado?.Linhas.Where(x => x.SituacaoImportacaoEnum != SituacaoBoletoImportacaoEnum.VALIDADO).ToList();
-                boletosAbertoImportacao?.ForEach(c => c.TipoCobranca = tipoCobrancaBoleto.ID.To<int>());
-                _servicoImportacaoBoletos.AtualizarBoletosImportacaoLinas(boletosAbertoImportacao);
+                AlterarBoletos(boletosParaAlterar, boleto =>
+                {
+                    var anterior = boleto.TipoCobranca;
+                    boleto.TipoCobranca = tipoCobrancaBoleto.ID.To<int>();
+                    return () => boleto.TipoCobranca = anterior;
+                });
             }
             catch (Exception ex)
             {
@@ -584,9 +655,9 @@
 
         /// <summary>
         /// Same flow as the Tipo de Cobrança handler, but it writes the chosen situation Id into
-        /// each non-validated line's Situacao.
-        /// </summary>
-        private void ChangeSituationMenu_Click(object sender, EventArgs e)
+        /// the Situacao of the lines in the chosen scope.
+        /// </summary>
+        private void ChangeSituationMenu_Click(object sender, bool somenteSelecionados)
         {
             try
             {
@@ -595,24 +666,29 @@
                 if (boletosImportacaoFocado == null) throw new Exception("Não foi selecionadado nenhum arquivo");
                 var situacaoBoleto = _situacoesBoleto.FirstOrDefault(s => s.Id.To<int>() == menu?.Tag.To<int>());
                 if (situacaoBoleto == null) return;
-                var msg = "Deseja alterar a situação de todos os boletos para [" + situacaoBoleto.Descricao + "]?";
+                var boletosParaAlterar = ObterBoletosParaAlterar(boletosImportacaoFocado, somenteSelecionados);
+                if (!boletosParaAlterar.Any()) throw new Exception("Nenhum boleto pendente para alterar!");
+                var alvo = somenteSelecionados ? "dos boletos selecionados (" + boletosParaAlterar.Count + ")" : "de todos os boletos";
+                var msg = "Deseja alterar a situação " + alvo + " para [" + situacaoBoleto.Descricao + "]?";
                 if (MessageBox(msg, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
-                var BoletoImportado = BoletosImportacoes.FirstOrDefault(c => c.Codigo == boletosImportacaoFocado.Codigo);
-                List<BoletosImportacaoLinha>? boletosAbertoImportacao = BoletoImportado?.Linhas.Where(x => x.SituacaoImportacaoEnum != SituacaoBoletoImportacaoEnum.VALIDADO).ToList();
-                boletosAbertoImportacao?.ForEach(c => c.Situacao = situacaoBoleto.Id.To<int>());
-                _servicoImportacaoBoletos.AtualizarBoletosImportacaoLinas(boletosAbertoImportacao);
-            }
-            catch (Exception ex)
-            {
-                base.ShowMessageError(ex);
-            }
-        }
-
-        /// <summary>
-        /// Same flow again, this time writing the chosen status ID into each non-validated line's
-        /// Status.
-        /// </summary>
-        private void ChangeStatusMenu_Click(object sender, EventArgs e)
+                AlterarBoletos(boletosParaAlterar, boleto =>
+                {
+                    var anterior = boleto.Situacao;
+                    boleto.Situacao = situacaoBoleto.Id.To<int>();
+                    return () => boleto.Situacao = anterior;
+                });
+            }
+            catch (Exception ex)
+            {
+                base.ShowMessageError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Same flow again, this time writing the chosen status ID into the Status of the lines in
+        /// the chosen scope.
+        /// </summary>
+        private void ChangeStatusMenu_Click(object sender, bool somenteSelecionados)
         {
             try
             {
@@ -621,12 +697,17 @@
                 if (boletosImportacaoFocado == null) throw new Exception("Não foi selecionadado nenhum Arquivo");
                 var statusBoleto = _retornoStatusBoletos.FirstOrDefault(s => s.ID.To<int>() == menu?.Tag.To<int>());
                 if (statusBoleto == null) return;
-                var msg = "Deseja alterar o status de todos os boletos para [" + statusBoleto.Description + "]?";
+                var boletosParaAlterar = ObterBoletosParaAlterar(boletosImportacaoFocado, somenteSelecionados);
+                if (!boletosParaAlterar.Any()) throw new Exception("Nenhum boleto pendente para alterar!");
+                var alvo = somenteSelecionados ? "dos boletos selecionados (" + boletosParaAlterar.Count + ")" : "de todos os boletos";
+                var msg = "Deseja alterar o status " + alvo + " para [" + statusBoleto.Description + "]?";
                 if (MessageBox(msg, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
-                var BoletoImportado = BoletosImportacoes.FirstOrDefault(c => c.Codigo == boletosImportacaoFocado.Codigo);
-                List<BoletosImportacaoLinha>? boletosAbertoImportacao = BoletoImportado?.Linhas.Where(x => x.SituacaoImportacaoEnum != SituacaoBoletoImportacaoEnum.VALIDADO).ToList();
-                boletosAbertoImportacao?.ForEach(c => c.Status = statusBoleto.ID.To<int>());
-                _servicoImportacaoBoletos.AtualizarBoletosImportacaoLinas(boletosAbertoImportacao);
+                AlterarBoletos(boletosParaAlterar, boleto =>
+                {
+                    var anterior = boleto.Status;
+                    boleto.Status = statusBoleto.ID.To<int>();
+                    return () => boleto.Status = anterior;
+                });
             }
             catch (Exception ex)
             {
@@ -636,41 +717,49 @@
 
         /// <summary>
         /// Opens the comments dialog and, only when it returns OK, puts the entered text into
-        /// Observacoes on every non-validated line of the focused open file. Any text already there
-        /// is replaced.
-        /// </summary>
-        private void changeIncluirComentariosMenu_Click(object sender, EventArgs e)
+        /// Observacoes on the non-validated lines of the focused open file, or only on the selected
+        /// ones. Any text already there is replaced.
+        /// </summary>
+        private void changeIncluirComentariosMenu_Click(bool somenteSelecionados)
         {
             try
             {
                 var boletosImportacaoFocado = viewBoletosImportacaoAberto.GetFocusedRow() as BoletosImportacao;
                 if (boletosImportacaoFocado == null) throw new Exception("Não foi selecionadado nenhum arquivo");
+                // Checked before the dialog, so no comment is typed when there is no line to
+                // receive it.
+                var boletosParaAlterar = ObterBoletosParaAlterar(boletosImportacaoFocado, somenteSelecionados);
+                if (!boletosParaAlterar.Any()) throw new Exception("Nenhum boleto pendente para alterar!");
                 var formComentarios = new ComentariosForm();
                 if (formComentarios.ShowDialog(this) != DialogResult.OK) return;
-                var BoletoImportado = BoletosImportacoes.FirstOrDefault(c => c.Codigo == boletosImportacaoFocado.Codigo);
-                List<BoletosImportacaoLinha>? boletosAbertoImportacao = BoletoImportado?.Linhas.Where(x => x.SituacaoImportacaoEnum != SituacaoBoletoImportacaoEnum.VALIDADO).ToList();
-                boletosAbertoImportacao?.ForEach(c => c.Observacoes = formComentarios.Comments);
-                _servicoImportacaoBoletos.AtualizarBoletosImportacaoLinas(boletosAbertoImportacao);
-            }
-            catch (Exception ex)
-            {
-                base.ShowMessageError(ex);
-            }
-        }
-
-        /// <summary>
-        /// A left click opens the context menu 10 pixels right of and below the button's top-left
-        /// corner, then forces the open tab. The menu handlers all read the focused row of the open
-        /// upper grid.
+                AlterarBoletos(boletosParaAlterar, boleto =>
+                {
+                    var anterior = boleto.Observacoes;
+                    boleto.Observacoes = formComentarios.Comments;
+                    return () => boleto.Observacoes = anterior;
+                });
+            }
+            catch (Exception ex)
+            {
+                base.ShowMessageError(ex);
+            }
+        }
+
+        /// <summary>
+        /// A left click forces the open tab, then opens the context menu 10 pixels right of and
+        /// below the button's top-left corner. The menu handlers all read the focused row of the
+        /// open upper grid.
         /// </summary>
         private void btAlterar_Click(object sender, EventArgs e)
         {
             try
             {
+                // The tab comes first, because the menu counts the selected lines as it opens and
+                // a tab change can reload the files.
+                tabBoletosImportacao.SelectedTabPageIndex = tabPaginaAberto;
                 var btn = sender as Control;
                 if (btn != null)
                     btn.ContextMenuStrip.Show(btn, new System.Drawing.Point(10, 10));
-                tabBoletosImportacao.SelectedTabPageIndex = tabPaginaAberto;
             }
             catch (Exception ex)
             {
